When the platform accepts a chest purchase but its reply has no usable order, the failure says only that an order block is missing. The player may already have been charged, so we need to know which chest was being bought and what came back. Include both in that failure, keeping very long replies short, and make a reply with no content at all fail in the same way.

Once the error list is ruled out, GetResponseEvent asks responseData for an "order" field and, if there is none, throws an InvalidOperationException with a fixed sentence. That sentence is the same for every purchase. The method receives the triggering event as trigger, which should identify the chest, but the present lines never read it. The reply itself is dropped as well. If responseData is null, the HasField call fails first with a NullReferenceException, which says even less. For a purchase this is the worst case to leave vague, because the platform has reported no errors and the order may well exist on its side.

I want to keep throwing rather than turn this into a BuyChestResponse with an error in it. Throwing is the deliberate choice in the comment there, and the response event would need a KOTRError whose construction I would have to guess at. So the exception type stays and only its message grows. Remembering the chest id in a field while the request is built would be wrong: one BuyChestCommand instance is mapped to BUY_CHESTS_REQUEST, so two purchases close together could overwrite each other's id. The trigger belongs to the reply being handled, so it is the safer source.

The message keeps the current sentence whole at the front, so anything matching on its start still works, and adds the details in brackets. Take chest 7 and a reply holding only a status field with the value ok. Today the text is "Invalid buy chest response json, must contain order block". Afterwards the same words are followed by "(chest 7, received: ...)", with the printed reply in place of the dots. With a null reply, today's NullReferenceException becomes an InvalidOperationException ending in "(chest 7, received: nothing)".

Some edges need care. A reply could be large, so I quote at most 200 characters and mark the cut with three dots; a reply of exactly 200 is quoted in full. The trigger should always be a BuyChest, but a hard cast that failed here would hide the very problem being described, so I use a soft cast and write "unknown" if it does not match. The reply goes in as a format argument, so its braces are not taken for placeholders. I quote only the reply, never the request body. Whether the platform ever echoes account data in such a reply still has to be checked.

The error list still wins over any reading of the reply, and a reply with an order block still goes through ChestOrder.FromJson as before. Tests should pin down the message for a reply without an order, including the chest id and the quoted text, and the null reply giving the same exception type. They should also cover lengths of 200 and 201 characters, and confirm that a non-empty error list with a null reply still yields a response event and no exception.

@@ -21,6 +21,9 @@
 {
 	public class BuyChestCommand : BasePlatformCommand
 	{
+		// Longest stretch of a malformed reply that is quoted in the exception message.
+		private const int MAX_QUOTED_REPLY_LENGTH = 200;
+
 		public BuyChestCommand( BaseCommand.BaseNetContext context, string platformApiKey )
 			: base( context, platformApiKey )
 		{
@@ -76,16 +79,32 @@
 			{
 				return new BuyChestResponse( errors );
 			}
-			else if(responseData.HasField( "order" ))
+			else if(responseData != null && responseData.HasField( "order" ))
 			{
 				return new BuyChestResponse( ChestOrder.FromJson( responseData["order"] ));
 			}
 			else
 			{
 				// A success reply without an order block is treated as malformed and throws
-				// instead of returning an empty response.
-				throw new InvalidOperationException( "Invalid buy chest response json, must contain order block" );
+				// instead of returning an empty response. The platform may still have taken the
+				// order, so the message says which chest it was for and what came back.
+				throw new InvalidOperationException( DescribeMalformedReply( responseData, trigger ) );
 			}
+		}
+
+		private static string DescribeMalformedReply( JsonNode responseData, global::Belvevik.RoboPuppy.Event trigger )
+		{
+			// A soft cast, so that an unexpected trigger cannot hide the malformed reply.
+			BuyChest buyChestEvent = trigger as BuyChest;
+			string chest = buyChestEvent != null ? string.Format( "{0}", buyChestEvent.ChestId ) : "unknown";
+
+			string reply = responseData != null ? responseData.print() : "nothing";
+			if(reply.Length > MAX_QUOTED_REPLY_LENGTH)
+			{
+				reply = reply.Substring( 0, MAX_QUOTED_REPLY_LENGTH ) + "...";
+			}
+
+			return string.Format( "Invalid buy chest response json, must contain order block (chest {0}, received: {1})", chest, reply );
 		}
 	}
 }
